The secure access image dialog cannot be opened with fewer than five images: the constructor fails with an ArgumentOutOfRangeException when the list has only one to four entries. It should open with whatever images it gets, up to five, and offer no empty choices the user could tick. An empty list should still be rejected, and lists of five or more should behave as they do now.

The constructor reads imageData at the fixed positions 0 to 4, first for the pictures and then again for the checkbox tags. Nothing compares those positions with the length of the list, and the comment above the assignments admits that a shorter list throws. Five is only the number of rows on the form, though. Choosing one image out of three is just as meaningful as choosing one out of five, so a short list should reduce the choices and not stop the dialog from being constructed.

With three pairs, the present lines fill pictureBox1, pictureBox2 and pictureBox3 and then fail on imageData[3], before any Tag has been set. With the new lines, the first three rows get their image and key, and the picture box and checkbox of rows four and five are hidden. With seven pairs, both versions use positions 0 to 4 and ignore the last two, so a caller that passes five or more gets the same images and keys in the same rows.

Skipping the missing assignments alone is not enough. A blank row would keep a live checkbox with no Tag, and since Save copies the checked box's Tag into SelectedImageIndex, ticking that box would close the dialog with DialogResult.OK and a null key. Hiding the checkbox along with its picture box rules that out, because the user can then tick only boxes that carry a key. Padding the list with placeholder pairs would have the same fault in another shape, as it would offer a choice that stands for nothing. The checkboxes are already collected in a list in row order, so I put the picture boxes in a local array in the same order and walk both with one index. That also keeps each image and its key together in one place, where today they sit in two separate runs of assignments.

The empty list needs a decision of its own. Hiding all five rows would give a dialog in which nothing can be picked, so Save could never succeed. I keep that case as a failure with the same exception type as today, ArgumentOutOfRangeException, but it now names imageData and says that at least one image is required. A null list still fails with a NullReferenceException, now at the Count check. The hidden rows leave some unused space on the form for a short list. I accept that, since moving controls around would be a layout change beyond this problem. The comment at the top speaks of five images throughout, so it has to say "up to five" and mention the hidden rows.

A test should construct the form with three pairs and check that the first three checkboxes carry the right keys and that the last two rows are hidden. It should also cover exactly five pairs, where every row is filled, seven pairs, where the extra two are ignored, and an empty list, which should throw ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
- * Shows five images, each with a checkbox, and returns the string key of the one the user picks.
- * The constructor takes the first five (key, image) pairs, putting each image in a picture box and
- * its key in the matching checkbox's Tag. One shared CheckedChanged handler keeps at most one box
- * checked. Save copies the checked box's Tag into SelectedImageIndex and closes with
- * DialogResult.OK.
+ * Shows up to five images, each with a checkbox, and returns the string key of the one the user
+ * picks. The constructor takes the (key, image) pairs, at most the first five, putting each image in
+ * a picture box and its key in the matching checkbox's Tag; rows without a pair are hidden. One
+ * shared CheckedChanged handler keeps at most one box checked. Save copies the checked box's Tag
+ * into SelectedImageIndex and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,30 @@
             checkboxes.Add(nCheckBox4);
             checkboxes.Add(nCheckBox5);
 
-            // imageData needs at least five entries: a shorter list throws
-            // ArgumentOutOfRangeException here, and entries past the fifth are ignored.
-            pictureBox1.Image = imageData[0].Item2;
-            pictureBox2.Image = imageData[1].Item2;
-            pictureBox3.Image = imageData[2].Item2;
-            pictureBox4.Image = imageData[3].Item2;
-            pictureBox5.Image = imageData[4].Item2;
-
-            nCheckBox1.Tag = imageData[0].Item1;
-            nCheckBox2.Tag = imageData[1].Item1;
-            nCheckBox3.Tag = imageData[2].Item1;
-            nCheckBox4.Tag = imageData[3].Item1;
-            nCheckBox5.Tag = imageData[4].Item1;
+            // Without any image there is nothing to pick, so Save could never succeed.
+            if (imageData.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("imageData", "At least one image is required.");
+            }
+
+            // Same order as the checkboxes list, so one index addresses a whole row.
+            PictureBox[] pictureBoxes = { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+
+            // Entries past the fifth are ignored. Rows without an entry are hidden, so that a
+            // checkbox without a key can never be picked.
+            for (int i = 0; i < checkboxes.Count; i++)
+            {
+                if (i < imageData.Count)
+                {
+                    pictureBoxes[i].Image = imageData[i].Item2;
+                    checkboxes[i].Tag = imageData[i].Item1;
+                }
+                else
+                {
+                    pictureBoxes[i].Visible = false;
+                    checkboxes[i].Visible = false;
+                }
+            }
 
 
         }
